The document import tests for ORU reference pointers change shared settings for the length of a run: the document blob setting in each of them, and global EMR preferences 512 and 208 in the secondary database test. The old values come back only if the run returns normally. If the agent run throws, or one of the preference changes fails halfway, the altered values stay behind and later tests start from the wrong state. Make every one of these tests put back whatever it changed however the run ends, with the same messages, options and checks as today.

Each of these tests follows one pattern. It calls DBHelpers.SaveDocumentAsBlob with "1", or "0" in the directory case, keeps the returned value in origUrl, calls RunAgent, and then passes origUrl back to SaveDocumentAsBlob. The restoring call is an ordinary statement after RunAgent, so it is reached only when RunAgent returns. Nothing guards the path where it throws.

The authors already care about this kind of leak. In the secondary database test a comment explains that the preferences are put back before the asserts, because a failing assert throws and skips everything after it, leaving changed preferences for later tests. That reasoning is right, but it covers only exceptions from the asserts. An exception from the run has exactly the same effect and is not handled.

The damage outlasts the failing test. Suppose the blob setting holds "0" and a test switches it to "1". origUrl is "0". If RunAgent throws, the setting stays at "1". The next test calls SaveDocumentAsBlob("1"), receives "1" as the previous value, runs, and faithfully writes "1" back. From then on every test preserves the wrong value and nothing returns it to "0". With the restore in a finally block, the same sequence writes "0" back while the exception is still on its way out, and the next test again receives "0".

The secondary database test has more to lose, since it changes three things in a row: the blob setting, preference 512 and preference 208. Say the call for 208 throws. Under the present lines the blob setting is left at "1" and 512 is left at this DSN, and RunAgent is never even reached. A single try around RunAgent would not help with that, because the failure happens during the setup of the settings themselves. Each change needs its own protection from the moment it succeeds.

For the simple tests I want one small private method that takes the blob value, switches the setting, runs the agent inside a try and restores the setting in the finally. Seven of the eight tests do precisely that and nothing more around the run, so repeating a try/finally in each would add the same seven or eight lines everywhere, and the next test copied from a neighbour could easily lose it. With the method, a test states the value it wants and cannot forget the other half.

A teardown method is the obvious alternative. It would need fields for the saved values plus a way to tell whether a given test changed anything, and the class is partial, with many other tests that run the agent without necessarily touching these settings. There is probably fixture-level setup in the base class too, and I would have to check how the two interact. Keeping the restore next to the change is narrower and easier to read.

RunAgent itself should stay as it is. Many other tests in this partial class call it directly, and switching the blob setting inside it would change the conditions they run under. The new method wraps RunAgent under a distinct name, so those calls keep their present meaning.

The secondary database test does not go through the new method. Today it sets the blob value first and the preferences second, and I want to keep that order, because I don't know whether the blob setting is stored somewhere that 512 or 208 influences. Calling the method innermost would set the blob value only after the preferences had been changed. So this test gets its own nested try blocks: blob outermost, then 512, then 208, with the run in the middle.

Nesting does change the order in which things are put back. At present the blob setting is restored first, then 512, then 208. With the nesting it becomes 208, then 512, then the blob setting, the reverse of how they were applied. I think that is the better order: the blob setting is then written back under the same preferences that were in force when it was changed, whereas now it is written back while both still point at this DSN. If the settings are independent, which is likely, the order makes no difference.

In the document NTE test and in Run_ORU_RP, the patient matching option is assigned between the blob switch and the run. Once the switch moves into the method, the option is set first and the switch follows directly before the run. Assigning an entry in agentInfo.Options doesn't read the blob setting, and both are in place before RunAgent starts, so the agent sees the same configuration. The existing comment on the option in Run_ORU_RP, which says it is set after the message is built but before the run, remains correct.

The directory test carries a comment that explains why it passes "0" and then describes the returned value being written back. The first half is still the point of that test and belongs next to the call. The second half describes something the test no longer does itself, so I drop that sentence and let the method's own comment cover it. The same goes for the comment in the document NTE test about keeping the previous value.

The checks stay as they are and where they are, after the run. In the normal case they are evaluated once the settings are back, as now: a run with one imported message still has to give SuccessCount 1 and HoldingTankCount 0, and the invalid provider case still has to give HoldingTankCount 1. I don't catch anything, so an exception from RunAgent still fails the test that caused it. It just no longer takes the shared state with it.

Some gaps remain. If a restoring call itself throws while another exception is in flight, the second one replaces the first in the report. That only happens when the database helpers are failing as well, and swallowing the error would hide a leaked setting, so I accept it. And if SaveDocumentAsBlob throws on the initial switch, there is no previous value to write back, which is why that call sits outside the try. A process killed mid-run also skips the finally blocks, and nothing inside the test can fix that.

A dedicated test for the failure path would have to make RunAgent throw on purpose, and I don't see a dependable way of doing that without relying on how the agent treats bad configuration; it may well record such errors instead of throwing. What is worth confirming by hand is simple: put a temporary throw after RunAgent inside the try, run one blob test and the secondary database test, and check that the blob setting and preferences 512 and 208 hold the values they had before. The existing eight tests cover the normal path.

@@ -31,18 +31,13 @@
             // success.
             Guid patientUid = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_Document_ORU_Document_NTE", false);
             DBHelpers.AddEncounter(agentInfo, patientUid);
-            // Swaps in "1" for the document blob setting and keeps the previous value, which is
-            // restored once the agent has run.
-            string origUrl = DBHelpers.SaveDocumentAsBlob("1");
 
             // This enables matching on fields other than the ID. The PID patient IDs in these
             // messages are fixed numbers, while the test patient is created fresh for each run.
             agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
 
-            // run the agent
-            RunAgent();
-            // for easier debugging resurrect orig. url so repotoring, etc. can be seen
-            DBHelpers.SaveDocumentAsBlob(origUrl);
+            // run the agent with "1" swapped in for the document blob setting
+            RunAgentWithBlobSetting("1");
             // verify that the agent finished successfully
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
             // Success 1 and holding 0 together mean the single message was imported and nothing
@@ -85,16 +80,13 @@
             // patient can be found.
             Guid patientUid = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_ORU_RP", false);
             DBHelpers.AddEncounter(agentInfo, patientUid);
-            string origUrl = DBHelpers.SaveDocumentAsBlob("1");
 
             // Set after the message is built but before the run. The effect is the same as in the
             // tests that set it earlier, since options are only read by RunAgent.
             agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
 
-            // run the agent
-            RunAgent();
-            // for easier debugging resurrect orig. url so repotoring, etc. can be seen
-            DBHelpers.SaveDocumentAsBlob(origUrl);
+            // run the agent with "1" swapped in for the document blob setting
+            RunAgentWithBlobSetting("1");
             // verify that the agent finished successfully
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
             // Eleven OBX segments, with RP files and TX text mixed together, still count as one
@@ -131,12 +123,9 @@
             // thing that differs.
             Guid patientUid = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_ORU_RP_MissingProvider", false);
             DBHelpers.AddEncounter(agentInfo, patientUid);
-            string origUrl = DBHelpers.SaveDocumentAsBlob("1");
-
-            // run the agent
-            RunAgent();
-            // for easier debugging resurrect orig. url so repotoring, etc. can be seen
-            DBHelpers.SaveDocumentAsBlob(origUrl);
+
+            // run the agent with "1" swapped in for the document blob setting
+            RunAgentWithBlobSetting("1");
             // verify that the agent finished successfully
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
             Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
@@ -177,12 +166,9 @@
             // reuses the same name with its own message.
             Guid patientUid = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_ORU_RP_InvalidProvider", false);
             DBHelpers.AddEncounter(agentInfo, patientUid);
-            string origUrl = DBHelpers.SaveDocumentAsBlob("1");
-
-            // run the agent
-            RunAgent();
-            // for easier debugging resurrect orig. url so repotoring, etc. can be seen
-            DBHelpers.SaveDocumentAsBlob(origUrl);
+
+            // run the agent with "1" swapped in for the document blob setting
+            RunAgentWithBlobSetting("1");
             // verify that the message was moved to holding tank
             Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 1);
         }
@@ -218,12 +204,9 @@
             // can be compared directly.
             Guid patientUid = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_ORU_RP_InvalidProvider", false);
             DBHelpers.AddEncounter(agentInfo, patientUid);
-            string origUrl = DBHelpers.SaveDocumentAsBlob("1");
-
-            // run the agent
-            RunAgent();
-            // for easier debugging resurrect orig. url so repotoring, etc. can be seen
-            DBHelpers.SaveDocumentAsBlob(origUrl);
+
+            // run the agent with "1" swapped in for the document blob setting
+            RunAgentWithBlobSetting("1");
             // verify that the agent finished successfully
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
             Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
@@ -268,23 +251,40 @@
             // name.
             Guid patientUid = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_ORU_RP", false);
             DBHelpers.AddEncounter(agentInfo, patientUid);
+
+            // Three shared settings are changed for this run. Each one gets its own finally, so a
+            // failure at any step undoes exactly the changes made up to then, in reverse order.
+            // All of this comes before the asserts, because a failing assert throws and would
+            // otherwise leave the changed settings in place for later tests.
             string origUrl = DBHelpers.SaveDocumentAsBlob("1");
-
-            // Global EMR preferences 512 and 208 are set to this DSN only for the run. The values
-            // they replace are kept here so they can be written back afterwards.
-            string thisDBfromTable = DBHelpers.SetGlobalEMRPreference(512, DBInfo.Instance.DSN);
-            string subSystem = DBHelpers.SetGlobalEMRPreference(208, DBInfo.Instance.DSN);
-
-            // run the agent
-            RunAgent();
-            // for easier debugging resurrect orig. url so repotoring, etc. can be seen
-            DBHelpers.SaveDocumentAsBlob(origUrl);
-
-            // This puts back the preferences saved before the run. It comes before the asserts
-            // because a failing assert throws and skips everything after it, which would leave the
-            // changed preferences in place for later tests.
-            DBHelpers.SetGlobalEMRPreference(512, thisDBfromTable);
-            DBHelpers.SetGlobalEMRPreference(208, subSystem);
+            try
+            {
+                // Global EMR preferences 512 and 208 are set to this DSN only for the run. The
+                // values they replace are kept here so they can be written back afterwards.
+                string thisDBfromTable = DBHelpers.SetGlobalEMRPreference(512, DBInfo.Instance.DSN);
+                try
+                {
+                    string subSystem = DBHelpers.SetGlobalEMRPreference(208, DBInfo.Instance.DSN);
+                    try
+                    {
+                        // run the agent
+                        RunAgent();
+                    }
+                    finally
+                    {
+                        DBHelpers.SetGlobalEMRPreference(208, subSystem);
+                    }
+                }
+                finally
+                {
+                    DBHelpers.SetGlobalEMRPreference(512, thisDBfromTable);
+                }
+            }
+            finally
+            {
+                // for easier debugging resurrect orig. url so reporting, etc. can be seen
+                DBHelpers.SaveDocumentAsBlob(origUrl);
+            }
                 
             // verify that the agent finished successfully
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
@@ -329,16 +329,10 @@
             // The Run_ORU_RP name matches PID-5 of this message.
             Guid patientUid = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_ORU_RP", false);
             DBHelpers.AddEncounter(agentInfo, patientUid);
+
             // Unlike the other tests, this one passes "0" instead of "1". That is the one setup
             // difference between this test and Run_ORU_RP, so the directory variant depends on it.
-            // The returned value is written back after the run, the same way as in the other
-            // tests.
-            string origUrl = DBHelpers.SaveDocumentAsBlob("0");
-
-            // run the agent
-            RunAgent();
-            // for easier debugging resurrect orig. url so repotoring, etc. can be seen
-            DBHelpers.SaveDocumentAsBlob(origUrl);
+            RunAgentWithBlobSetting("0");
             // verify that the agent finished successfully
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
             Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
@@ -380,16 +374,35 @@
             // The patient name must match PID-5, the Run_ORU_URL value.
             Guid patientUid = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_ORU_URL", false);
             DBHelpers.AddEncounter(agentInfo, patientUid);
-            string origUrl = DBHelpers.SaveDocumentAsBlob("1");
-
-            // run the agent
-            RunAgent();
-            // for easier debugging resurrect orig. url so repotoring, etc. can be seen
-            DBHelpers.SaveDocumentAsBlob(origUrl);
+
+            // run the agent with "1" swapped in for the document blob setting
+            RunAgentWithBlobSetting("1");
             // verify that the agent finished successfully
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
 			// Four URL OBX segments are expected to import as one message with no holding.
 			Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
 		}
+
+        /// <summary>
+        /// Runs the agent with the document blob setting switched to the given value. The previous
+        /// value is written back however the run ends, so a run that throws fails only its own test
+        /// and does not change the starting point of later ones.
+        /// </summary>
+        /// <param name="saveAsBlob">Value of the document blob setting during the run.</param>
+        private void RunAgentWithBlobSetting(string saveAsBlob)
+        {
+            // This stays outside the try: if the switch itself fails there is no previous value to
+            // write back.
+            string origUrl = DBHelpers.SaveDocumentAsBlob(saveAsBlob);
+            try
+            {
+                RunAgent();
+            }
+            finally
+            {
+                // for easier debugging resurrect orig. url so reporting, etc. can be seen
+                DBHelpers.SaveDocumentAsBlob(origUrl);
+            }
+        }
 	}
 }
